The arithmetic channel's settings are hard to read and easy to get wrong. Each backing field sits above a property that it does not serve, so the string for the channel id stands over the series operation, and the double stands over the value operation. The copy onto another channel then spells out the same filter rule eight times, once for each property. Please rework this so that every setting can be read in one spot and the filter rule is stated once. What gets copied, the order, the filter calls and the public members must all stay as they are.

The class holds four settings and copies them, along with their four variable-source strings, onto another channel. Both halves work today, so what I am fixing is structure. A reader who wants to follow one setting from its storage to its copy has to jump around, and the code invites a wrong pairing when someone adds or renames a setting.

The declarations are the first half. The string m_operandChannelId stands directly above SeriesOperation, the double m_valueOperand above ValueOperation, the enum m_valueOperation above ValueOperand, and m_seriesOperation above OperandChannelId. All four are crossed. The setters do reference the right fields: the one ending the first property updates m_seriesOperation, and the next one updates m_valueOperation. Nothing misbehaves, but the layout says one thing and the accessors say another. Two of the fields share the type ArithmeticOperation, so swapping those two by mistake would still compile.

The second half is the copying. It has eight blocks, and each repeats the test that a null filter accepts everything and that otherwise filter(this, name) decides. Every block names its property three times: in nameof, on the target and on the source. The rule itself is small, but with eight copies of it a change has to be made eight times, and a slip in one of them is hard to spot among near-identical lines.

For the fields I simply put each one above the property it serves, which comes down to exchanging the declarations in two pairs. Types, names and accessibility stay put, and none of the four has an initialiser, so the exchange cannot affect construction. For ValueOperand the field goes above the existing doc comment, because that comment belongs to the property and has to remain attached to it.

For the copying I want the filter rule in one local function that takes the property name and the copy to perform. It has to live inside the method, since it needs the filter and this, and nothing else in the class has a use for it. Each property then becomes a single call with its nameof and its assignment side by side. A private method would also work, but the filter would have to be passed in at each of the eight calls, which puts back some of the noise I am trying to remove.

I considered a helper that only answers whether a name is accepted, leaving eight if statements around the assignments. That centralises the rule as well, but keeps most of the bulk, with four lines and a separator for every property. I also considered passing the value and a setter delegate to a generic helper. I reject that one because the argument would be evaluated before the filter is asked, whereas the present blocks read the property only after acceptance. A filter with side effects on the source could tell the difference. Passing the whole assignment as an Action keeps the sequence of filter, read and write.

Reflection over the properties would be shorter still, but it would give up the compile-time check on every assignment and would make the set of copied members depend on whatever else the class declares. ArithmeticChannelMacroProperties derives from this class, so an implicit member set is a poor fit here. Eight explicit calls are the right amount of explicitness.

Take a source with SeriesOperation and ValueOperation both at ArithmeticOperation.None, ValueOperand 2.5 and OperandChannelId "B", a target whose ValueOperand is 0, and a filter that returns true only for "ValueOperand". Under the present lines this part of the method asks the filter eight times, runs one assignment, and leaves the target with ValueOperand 2.5 and its other seven properties here untouched. Under the new lines the helper asks the same eight questions in the same order and invokes one of the eight delegates, so the target again ends with 2.5 and nothing else changes. With a null filter, both versions skip the question and perform all eight assignments.

A setting and its source are separate questions, and that must not get lost in a tidier layout. If a filter accepts "OperandChannelId" and rejects "OperandChannelIdSource", the target today receives "B" as its id and keeps its own source string, and it still does afterwards. It is tempting to group each value with its source in one call, but that would change either the names that the filter sees or the order of the assignments. I keep the four values first and the four sources after them, because the setters of the target may notify listeners and the order could then be noticed. I also spell out the separate filtering in the summary, since it is easy to assume otherwise.

The cost is some allocation: the lambdas capture the target instance, so a copy creates a delegate per property plus the captured state. These are small and short-lived, and copying settings between channels is probably not an inner loop. If it ever turns out to be one, the variant with a plain acceptance test is an easy step back. An exception thrown by the filter or by a setter still leaves the method at the same point, with the earlier properties already copied; only the stack trace gains a frame or two.

For callers there is nothing to adapt. ArithmeticCalculationTask reads SeriesOperation, ValueOperation, ValueOperand and OperandChannelId, and all of these keep their names and types. The signature of ApplyTo is the same too, including the optional filter. The comments need a little care: the header should state the field placement, so that the next person who adds a setting follows it, and the summary of ApplyTo should state the order and the read-after-acceptance guarantee that the helper now carries.

A test should pin the behaviour rather than the shape. I would use a recording filter and check that this class's eight names arrive once each, values before sources, with the source channel as the first argument; the inherited copy may contribute names of its own, so the check should look only at these eight. Then one case for each name, accepting only that name and using distinct non-default values on both channels, should show that exactly the matching property moves. That catches a crossed assignment, which is the likeliest mistake in this kind of rewrite. A null filter case that compares all eight properties completes the set.

@@ -2,7 +2,7 @@
  * Holds the arithmetic channel's settings: two ArithmeticOperation values, a double operand and a
  * string channel id, each with a setter that goes through UpdateProperty. ApplyTo copies these,
  * together with their four variable-source strings, onto another channel after the ListChannelBase
- * copy has run.
+ * copy has run. Each backing field is declared just above the property that it serves.
  */
 namespace ZallaRen.AnalyticsProperties.Analyses.Arithmetic
 {
@@ -12,7 +12,7 @@
     [CLSCompliant(false)]
     public partial class ArithmeticChannelProperties : ListChannelBase
     {
-        private string m_operandChannelId;
+        private ArithmeticOperation m_seriesOperation;
         [ManuscriptProperty("Series operation", Default = ArithmeticOperation.None)]
         public ArithmeticOperation SeriesOperation
         {
@@ -20,7 +20,7 @@
             set => this.UpdateProperty(ref m_seriesOperation, value);
         }
 
-        private double m_valueOperand;
+        private ArithmeticOperation m_valueOperation;
         [ManuscriptProperty("Value operation", Default = ArithmeticOperation.None)]
         public ArithmeticOperation ValueOperation
         {
@@ -28,7 +28,7 @@
             set => this.UpdateProperty(ref m_valueOperation, value);
         }
 
-        private ArithmeticOperation m_valueOperation;
+        private double m_valueOperand;
         /// <summary>
         /// Default = 0 corresponds to the 0.0 fallback used when the store has neither a
         /// ValueOperand nor a default for it.
@@ -40,7 +40,7 @@
             set => this.UpdateProperty(ref m_valueOperand, value);
         }
 
-        private ArithmeticOperation m_seriesOperation;
+        private string m_operandChannelId;
         [ManuscriptProperty("Operand channel id")]
         public string OperandChannelId
         {
@@ -52,7 +52,9 @@
         /// Copies the inherited settings through base.ApplyTo, passing the same filter, and then
         /// copies this class's eight properties. A null filter copies all eight; otherwise
         /// filter(this, name) decides for each property. Example: a filter that returns true only
-        /// for "ValueOperand" copies that one and none of the other seven.
+        /// for "ValueOperand" copies that one and none of the other seven. A setting and its variable
+        /// source are filtered separately, each under its own name. The four values come first, then
+        /// the four sources, and each property is read only after the filter has accepted it.
         /// </summary>
         public override void ApplyTo(ListChannelBase target, IRecordFactory recordFactory,
             Func<object,string,bool> filter = null)
@@ -69,45 +71,34 @@
             {
                 return;
             }
-            if (filter is null || filter(this, nameof(SeriesOperation)))
+
+            // The assignment is passed as a delegate so that a rejected property is neither read
+            // from this channel nor set on the target.
+            void CopyIfAccepted(string propertyName, Action copy)
             {
-                targetInstance.SeriesOperation = SeriesOperation;
+                if (filter is null || filter(this, propertyName))
+                {
+                    copy();
+                }
             }
 
-            if (filter is null || filter(this, nameof(ValueOperation)))
-            {
-                targetInstance.ValueOperation = ValueOperation;
-            }
+            CopyIfAccepted(nameof(SeriesOperation),
+                () => targetInstance.SeriesOperation = SeriesOperation);
+            CopyIfAccepted(nameof(ValueOperation),
+                () => targetInstance.ValueOperation = ValueOperation);
+            CopyIfAccepted(nameof(ValueOperand),
+                () => targetInstance.ValueOperand = ValueOperand);
+            CopyIfAccepted(nameof(OperandChannelId),
+                () => targetInstance.OperandChannelId = OperandChannelId);
 
-            if (filter is null || filter(this, nameof(ValueOperand)))
-            {
-                targetInstance.ValueOperand = ValueOperand;
-            }
-
-            if (filter is null || filter(this, nameof(OperandChannelId)))
-            {
-                targetInstance.OperandChannelId = OperandChannelId;
-            }
-
-            if (filter is null || filter(this, nameof(SeriesOperationSource)))
-            {
-                targetInstance.SeriesOperationSource = SeriesOperationSource;
-            }
-
-            if (filter is null || filter(this, nameof(ValueOperationSource)))
-            {
-                targetInstance.ValueOperationSource = ValueOperationSource;
-            }
-
-            if (filter is null || filter(this, nameof(ValueOperandSource)))
-            {
-                targetInstance.ValueOperandSource = ValueOperandSource;
-            }
-
-            if (filter is null || filter(this, nameof(OperandChannelIdSource)))
-            {
-                targetInstance.OperandChannelIdSource = OperandChannelIdSource;
-            }
+            CopyIfAccepted(nameof(SeriesOperationSource),
+                () => targetInstance.SeriesOperationSource = SeriesOperationSource);
+            CopyIfAccepted(nameof(ValueOperationSource),
+                () => targetInstance.ValueOperationSource = ValueOperationSource);
+            CopyIfAccepted(nameof(ValueOperandSource),
+                () => targetInstance.ValueOperandSource = ValueOperandSource);
+            CopyIfAccepted(nameof(OperandChannelIdSource),
+                () => targetInstance.OperandChannelIdSource = OperandChannelIdSource);
         }
     }
 }
